A process list passes on each process's own percentage as if it were the percentage of the list. The reported progress therefore climbs and falls back once per process, a failure drops it to 0, and a process that reports nothing leaves no trace. Anyone watching the list cannot tell how far the whole run is.

The list should report its overall progress, with every process counting equally and staying within its own portion whatever it reports. A process that ends, successfully or not, should count as done, even if it never reported completion itself. Status texts and error messages stay as they are.

The handler in `OnRun` calls `OnProgressChanged` with `e.Percent` exactly as the running process raised it. That value describes one process, but whoever listens to the list receives it as the progress of the list. Nothing in the handler uses `i` or `list.Length`, so the position in the list is lost, and this is the cause of the problem.

Two processes that each report 50 and then 100 show it clearly. Today the list reports 50, 100, 50, 100, so it looks finished when only half the work is done, and then it goes backwards. If each process owns an equal part of the range, the first one covers 0 to 50 and the second one 50 to 100. The same four events then become 25, 50, 75, 100.

The catch block has the same fault in a sharper form, because it reports every failure with a literal 0. Take three processes where the second one reports 40 and then throws. Today the listener sees 40 followed by 0. The second share runs from 33 to 66, so with integer arithmetic 40 becomes 46, and the error message should arrive with 66. The loop moves on after a failure, so for the list that process is over, and the end of its share is the honest value. The message text itself does not need to change.

I want the share boundaries to come from one small calculation, the percentage reached after a given number of finished entries. Calling it with `i` and with `i + 1` gives the start and the end, so the end of one share is always exactly the start of the next. Adding a rounded width such as 100 / 3 for each process would instead finish at 99. With the multiplication done first, the last boundary is always 100, and the division is safe because it only happens inside the loop, where the list has at least one entry.

Weighting the processes by expected duration would give a smoother bar, but nothing in the tuples used here carries a weight: `Item1` is the process and `Item2` is its argument. Equal shares are the only split this code can justify. I also prefer to scale inside the existing handler rather than ask each process to know its position, since a process should report the same way whether it runs alone or in a list.

Values outside 0 to 100 need a decision. Passed on unscaled they are merely odd, but once scaled, a 150 from the first of two processes would become 75 and reach into the second share. Limiting the value to 0 to 100 before scaling keeps each process inside its own part. A process may still move backwards within its share, for instance when it sends a message with 0, and I leave that alone because it never falls below what the earlier processes completed. The type of `Percent` is probably an integer, but I write the arithmetic so that it follows whatever numeric type the event carries instead of casting.

A process that returns without ever reporting 100 is the remaining gap. If it is the last one, the list would stop short of 100, and if it is silent, the list would not move at all. So I remember whether its latest event reached the end, and if not, I raise one more event at the end of its share. That event repeats the last status text, so it does not overwrite something useful, and it uses `process.Name` when there is no text. It has to come after the finally block: inside the try, an exception from a listener would be reported as a failure of a process that had in fact succeeded. A failure already reports the end, so it must not trigger this extra event.

For a list with a single process the share is 0 to 100, so values in that range pass through unchanged. An empty list still reports nothing. A list with more than 100 entries gives some processes a share of zero points, which is harmless, since the value then simply stays where it is.

Tests should pin down the 25, 50, 75, 100 sequence for two processes and the failure in the middle of three, including its message and the fact that the third process still runs. They should also cover a silent process that yields exactly one event carrying its name, a process that ends on 100 and causes no duplicate, and a value above 100 that stops at the end of its share. The comment in the catch block that promises 0 percent becomes false, so it has to be rewritten along with the call.

@@ -5,9 +5,16 @@
 	
 	/// <summary>
     /// Liste de processus applicatif.
+    /// La progression signalée est celle de la liste entière, chaque processus
+    /// y comptant pour une part égale.
     /// </summary>
     public class ApplicationProcessList : ApplicationProcess<ApplicationProcessListArgs, object>
     {
+        /// <summary>
+        /// Percentage at which a process, or the whole list, is complete.
+        /// </summary>
+        private const int CompletePercent = 100;
+
         /// <summary>
         /// Obtient le nom du processus.
         /// </summary>
@@ -34,8 +41,24 @@
         public ApplicationProcessList() : base() { }
 
         /// <summary>
+        /// Returns the percentage of the whole list that is reached once the given number
+        /// of processes has ended.
+        /// </summary>
+        /// <param name="ended">Number of processes that have ended.</param>
+        /// <param name="count">Number of processes in the list, at least one.</param>
+        private static int GetListPercent(int ended, int count)
+        {
+            // Multiply first, so that the last process always ends at exactly 100.
+            return ended * CompletePercent / count;
+        }
+
+        /// <summary>
         /// Runs each process of the process list in turn.
         /// </summary>
+        /// <remarks>
+        /// The progress of each process is scaled to its share of the list. A process that
+        /// ends, with or without an error, always brings the list to the end of that share.
+        /// </remarks>
         protected override void OnRun(RunParam<ApplicationProcessListArgs, object> param)
         {
             // Get the process list
@@ -49,10 +72,21 @@
                 var item    = list[i];
                 var process = item.Item1;
 
-                // Forward process progress
+                // Share of the whole list covered by this process
+                var start         = GetListPercent(i, list.Length);
+                var end           = GetListPercent(i + 1, list.Length);
+                var endReported   = false;
+                string statusText = null;
+
+                // Forward process progress, scaled to the share of this process
                 var handler = new ProgressChangedEventHandler((s, e) =>
                 {
-                    OnProgressChanged(e.Percent, e.StatusText, e.UserState);
+                    // A value outside 0 to 100 must not reach into the share of another process.
+                    var percent = Math.Max(0, Math.Min(CompletePercent, e.Percent));
+
+                    statusText  = e.StatusText;
+                    endReported = percent >= CompletePercent;
+                    OnProgressChanged(start + (end - start) * percent / CompletePercent, e.StatusText, e.UserState);
                 });
 
                 // Handle process event
@@ -64,15 +98,23 @@
                 }
                 catch (Exception exception)
                 {
-                    // A failing process is reported as a 0 percent progress message and the loop
-                    // goes on to the next one, so one error never stops the list.
-                    OnProgressChanged(0, string.Format(Strings.FormatProcessError, process.Name, exception.Message));
+                    // A failing process is reported as a progress message at the end of its share
+                    // and the loop goes on to the next one, so one error never stops the list.
+                    endReported = true;
+                    OnProgressChanged(end, string.Format(Strings.FormatProcessError, process.Name, exception.Message));
                 }
                 finally
                 {
                     // Remove event
                     process.ProgressChanged -= handler;
                 }
+
+                // The process may have ended without reporting its own completion. This stays
+                // outside the try block so that a listener error is not taken for a process error.
+                if (!endReported)
+                {
+                    OnProgressChanged(end, statusText ?? process.Name);
+                }
             }
         }
     }
